A hologram's glow is currently only half alive. Its see-through material breathes with a slow pulse every frame and picks up a changed default colour straight away. The point light under it does neither: it keeps a fixed brightness and the colour it had when the hologram was built. On a pedestal left at the default colour, changing that colour in the config recolours the hologram but leaves the light in the old tint. The glow light should breathe in step with the hologram and follow its current colour, without rebuilding the pedestal.

Today the glow light is set up once, in Build. When Plugin.Glow is on, Build creates a sibling object under the pedestal and adds a point Light to it. The light's colour comes from inst.Color with alpha forced to 1, its intensity is a literal 1.3f, and its range is 4. After that nothing touches the light again until Destroy removes its game object.

Pulse is the per-frame hook. It computes k = 0.82 + 0.18·sin(2.4·t), which swings between 0.64 and 1.0. It then walks MatsByColor, re-reads ColorFor for each colour index, scales the alpha by k and writes the result into every cached material. So the materials breathe and follow the config. The lights cannot do either, because nothing in this class keeps track of them.

The cause is bookkeeping. Materials are registered by colour index as they are made, but a built Instance is handed back to its pedestal and then forgotten here. The Instance does not even record which palette index it was built with. It holds only the resolved Color, so even a list of instances would not be enough to ask ColorFor again.

Two numbers show the difference. Say the hologram uses index 0 and a frame lands where the sine is −1. Today the material alpha is the configured alpha times 0.64, while the light sits at 1.3. After the change the light runs at 1.3 × 0.64 = 0.832, and at the peak it is 1.3 × 1.0 = 1.3. For colour, say the default is changed from blue to gold while a pedestal shows index 0. The next Pulse already turns the material gold. The light stays blue until something rebuilds the pedestal, and since Pulse's own comment promises that a changed default shows without a rebuild, that setting probably does not trigger a rebuild. With the change, the light turns gold on the same frame as the material.

I will keep a static list of lit instances next to the material caches. Build adds an instance to it right after it creates the light, and Destroy takes it out. Instance gains a ColorIndex field that stores the index passed to Build, so Pulse can call ColorFor(inst.ColorIndex) for each light. That is the same call the material loop makes per key, so a light and its hologram can never disagree. The existing Color field stays as it is, the colour resolved at build time, because callers may read it and nothing asks for its meaning to change.

I also considered keeping the lights in a dictionary keyed by colour index, the way MatsByColor does, since then Pulse could reuse one ColorFor result per colour. But lights belong to instances, not to shared cache entries, and removing one from a per-colour list in Destroy is clumsier than removing an instance from one flat list. There are few pedestals, so calling ColorFor once per light is cheap. The other option was to have the pedestal update its own light each frame, but the pulse factor and the colour rules both live here. Splitting them would let the two glows drift apart.

The light's base brightness becomes a named constant, used by Build for the initial intensity and by Pulse as the value it scales. That way the two cannot disagree if someone later tunes it. The alpha-stripping done in Build (the r, g and b of the colour with alpha 1) becomes a small helper that Pulse shares. The light's colour rule then stays exactly as the Build comment describes it, full alpha whatever opacity the glow has.

Lights can vanish without Destroy being called. The light object is parented to the pedestal, so destroying the pedestal's game object takes the light with it. Whether the pedestal always calls Hologram.Destroy first still has to be checked, and I would rather not rely on it. So Pulse walks the list backwards and drops any instance whose Light compares equal to null, which is how Unity reports destroyed objects. Destroy also removes the instance from the list before it destroys anything. Because List.Remove is a no-op for instances that were never added, Destroy stays safe for glow-less holograms and for a second call on the same instance.

ClearMaterials should not clear this list. It exists to drop cached materials when a rebuild is requested. The lights are owned by live instances, and those are torn down through Destroy when the pedestal rebuilds its visuals. Clearing the list there would orphan lights that are still alive and leave them frozen. Plugin only calls Pulse when not headless. If holograms were built on a headless server the list would still be kept tidy by Destroy, though holograms are probably not built there at all.

Building is unchanged apart from recording the index and registering the light. Its first intensity is still 1.3 and its first colour is still ColorFor(colorIndex) at full alpha. So the first frame after Build looks exactly as it does today, and the first Pulse moves the light into phase with the material. A hologram built with Glow off gets no light and never enters the list, so the Pulse loop costs nothing for it.

The Pulse header comment now says only the opacity breathes. It has to mention the light too, or it becomes wrong. The Instance summary also gains a sentence about ColorIndex.

A test should build a pedestal with Glow on and check that the light's intensity changes across frames, staying between 0.832 and 1.3. It should then change the default colour while the pedestal shows index 0 and check that the light's red, green and blue follow on the next frame with alpha still 1. Destroying the pedestal, with or without going through Destroy, must not throw in the next Pulse. Setting Glow to false and rebuilding should leave no light and no list entry.

@@ -21,7 +21,8 @@
         /// <summary>
         /// Root holds the replica and is rebuilt or destroyed as a whole. The light sits on its own
         /// object under the pedestal, so Destroy removes both. LifeSize is the bounds measured
-        /// upright at local scale 1, and automatic sizing divides by it.
+        /// upright at local scale 1, and automatic sizing divides by it. ColorIndex is the palette
+        /// index it was built with, so Pulse can keep the light in the hologram's current colour.
         /// </summary>
         internal sealed class Instance
         {
@@ -29,6 +30,7 @@
             public Vector3 LifeSize;
             public Light Light;
             public Color Color;
+            public int ColorIndex;
         }
 
         // Nine colours to pick from, plus index 0 for the configured default colour.
@@ -73,6 +75,22 @@
         /// </summary>
         static readonly Dictionary<int, List<Material>> MatsByColor = new Dictionary<int, List<Material>>();
 
+        // The glow light's brightness at the top of the pulse. Build starts the light here and
+        // Pulse scales it by the same factor as the glow's opacity.
+        const float LightIntensity = 1.3f;
+
+        /// <summary>
+        /// Every live hologram that has a light, so Pulse can breathe and retint the lights too.
+        /// Lights belong to instances, not to the material cache, so ClearMaterials leaves this alone.
+        /// </summary>
+        static readonly List<Instance> Lit = new List<Instance>();
+
+        // The light always uses full alpha, whatever opacity the glow has.
+        static Color LightColor(Color c)
+        {
+            return new Color(c.r, c.g, c.b, 1f);
+        }
+
         // Forget every cached hologram material.
         internal static void ClearMaterials()
         {
@@ -116,7 +134,8 @@
             return m;
         }
 
-        // A slow, gentle pulse - the glow's opacity breathes, the hologram doesn't move.
+        // A slow, gentle pulse - the glow's opacity and its light's brightness breathe together,
+        // the hologram doesn't move.
         internal static void Pulse()
         {
             // k swings between 0.64 and 1.0 about every 2.6 s (2π / 2.4). The colour is re-read
@@ -128,6 +147,17 @@
                 c.a *= k;
                 foreach (var m in kv.Value)
                     if (m != null) m.color = c;
+            }
+
+            // The lights breathe with the same k and follow the configured colour as well. A light
+            // destroyed along with its pedestal compares equal to null and is dropped here.
+            for (int i = Lit.Count - 1; i >= 0; i--)
+            {
+                var inst = Lit[i];
+                if (inst == null || inst.Light == null) { Lit.RemoveAt(i); continue; }
+
+                inst.Light.color = LightColor(ColorFor(inst.ColorIndex));
+                inst.Light.intensity = LightIntensity * k;
             }
         }
 
@@ -214,7 +244,13 @@
             // here on.
             root.transform.localRotation = Quaternion.identity;
 
-            var inst = new Instance { Root = root, LifeSize = b.size, Color = ColorFor(colorIndex) };
+            var inst = new Instance
+            {
+                Root = root,
+                LifeSize = b.size,
+                Color = ColorFor(colorIndex),
+                ColorIndex = colorIndex,
+            };
 
             if (Plugin.Glow.Value)
             {
@@ -227,11 +263,14 @@
                 var l = go.AddComponent<Light>();
                 l.type = LightType.Point;
                 // The light always uses full alpha, whatever opacity the glow has.
-                l.color = new Color(inst.Color.r, inst.Color.g, inst.Color.b, 1f);
-                l.intensity = 1.3f;
+                l.color = LightColor(inst.Color);
+                l.intensity = LightIntensity;
                 l.range = 4f;
                 l.shadows = LightShadows.None;
                 inst.Light = l;
+
+                // From here on Pulse drives the light's brightness and colour.
+                Lit.Add(inst);
             }
 
             return inst;
@@ -240,6 +279,8 @@
         internal static void Destroy(Instance inst)
         {
             if (inst == null) return;
+            // Remove does nothing for an instance without a light, or one already destroyed.
+            Lit.Remove(inst);
             if (inst.Root != null) Object.Destroy(inst.Root);
             if (inst.Light != null) Object.Destroy(inst.Light.gameObject);
         }
